A coroutine that is stopped while waiting on a nested IEnumerator leaves that nested coroutine behind. It is never updated again and never returned to the pool. Any coroutine handle the nested one is waiting on keeps running, even though a direct child of a stopped coroutine is stopped.

The core also keeps references to the handle and nested core it waited on after those waits end. A later stop can then reach an unrelated coroutine, and the cycle check can report a loop that does not exist.

Stopping should clean up everything beneath the stopped coroutine. References to finished waits should not linger.

When a stop is requested, Update removes the core through CoroutineStarter and stops `child` if the child has not opted out. That covers a yielded Coroutine handle. It does not cover a yielded IEnumerator. For those, NoneWait pops a separate core from CoroutineCorePool, stores it in `enumeratorCoroutine`, and EnumeratorWait steps it once per parent Update. That nested core is never queued in the updater. The only thing that updates it, and so the only thing that lets it queue its own removal, is the parent.

Once the parent stops, nothing updates the nested core again. It never reaches CoroutineStarter.Remove, so it never goes back to the pool. If it was itself waiting on a handle, its `child` is never stopped.

Here is a concrete case. Coroutine A yields enumerator E, and E yields handle B while B is still running. Stopping A today returns Stopped for A and stops nothing else, because A's `child` is null. E's core stays parked in WaitType.Coroutine forever, and B runs on. With the change, A requests a stop on E's core and updates it once. That pass goes through E's own requestStop branch, which removes E's core and stops B unless B is unaffected by parent stops. Because this reuses Update, deeper nesting unwinds the same way without any extra code.

The second weakness makes the first fix unsafe on its own. Neither `child` nor `enumeratorCoroutine` is cleared when its wait ends. CoroutineWait and EnumeratorWait just call Continue. After a nested core finishes, it has queued its removal and goes back to the pool, where it may be handed to an entirely different coroutine. If I propagated stops through a stale `enumeratorCoroutine`, stopping A later could stop that unrelated reused core.

A stale `child` causes harm in two ways. First, a stop during some later wait calls Stop on a handle that already ended. Second, the nesting walk in NoneWait follows `child?.coroutineCore` links. A leftover link can lead through a handle whose core has since been pooled and reused. It could then land on the current core and wrongly conclude there is a cycle, so the coroutine continues instead of waiting.

For example, A waits on handle B until B completes, then yields Wait(0.5), and is stopped during that wait. Today Update still sees `child` as B and calls Stop on it. With the change, `child` was cleared when CoroutineWait saw B stop running, so nothing is touched.

I clear both references at the point where their wait ends, just before Continue. Release already clears them for pooling, so this only narrows their lifetime to the pending wait. In the stop branch I also null `enumeratorCoroutine` after stopping it, so a repeated Update on the stopped core cannot act on it twice.

I considered stopping the nested core from RecursiveUpdate's early return instead. Update's requestStop branch is already the one place that handles removal and child propagation, so the nested case belongs beside the `child` case there.

The shortcut paths in NoneWait, such as a handle that is not running or a nested core that ends on its first step, never assign these fields, so they need nothing. Nested cores have no handle, so `onCompleted` is null for them and stopping them raises nothing. The field comments and the walk comment need updating to say the links exist only while a wait is pending.

A test should cover three things. First, stopping a parent mid-enumerator stops a handle yielded inside that enumerator. Second, an unaffectedByParentStop handle survives that stop. Third, after a parent has finished waiting on a handle, stopping it during a later Wait leaves that handle's state alone.

@@ -47,14 +47,16 @@
         private Task task;                                          //如果yield出来的是一个任务则保存
         private Func<bool> nextFunction;                            //next函数,协程会每帧执行该函数判断是否可以继续执行
         /// <summary>
-        /// NoneWait's nesting check walks this link by link, and this core stops the child when it
-        /// is stopped, unless the child opted out.
+        /// Set only while a Coroutine wait is pending and cleared when that wait ends. NoneWait's
+        /// nesting check walks this link by link, and this core stops the child when it is stopped
+        /// during that wait, unless the child opted out.
         /// </summary>
         private Coroutine child = null;                             //另一个子协程
         private AsyncOperation asyncOperation;                      //异步操作
         /// <summary>
         /// A nested enumerator gets its own core that is never queued in the updater. This core
-        /// drives it from EnumeratorWait.
+        /// drives it from EnumeratorWait, drops it once it ends, and stops it when this core is
+        /// stopped while still waiting on it.
         /// </summary>
         private CoroutineCore enumeratorCoroutine = null;           //如果yield出来的是另一个协程内核则保存
 
@@ -111,6 +113,14 @@
                         child.Stop();
                     }
                 }
+                // The nested enumerator core is only ever updated by this core, so it has to be
+                // stopped from here. Its own Update removes it and stops its child in turn.
+                if (enumeratorCoroutine != null)
+                {
+                    enumeratorCoroutine.RequestStop();
+                    enumeratorCoroutine.Update();
+                    enumeratorCoroutine = null;
+                }
                 // Returning here, before the completion check, means onCompleted is not raised for
                 // a stopped core.
                 return coroutineState = CoroutineState.Stopped;
@@ -253,7 +263,9 @@
 
                     // The walk follows the chain of child handles only. For example, if B is
                     // waiting on A's handle and A now yields B's handle, the walk from B reaches
-                    // this core, so A continues instead of waiting forever.
+                    // this core, so A continues instead of waiting forever. child is cleared as
+                    // soon as its wait ends, so every link is a wait still pending and an ended
+                    // handle cannot lead the walk to a false match.
                     currentCoroutineCore = currentCoroutineCore.child?.coroutineCore;
                 }
 
@@ -400,6 +412,8 @@
                 return;
             }
 
+            // The handle has ended, so a later stop of this core must not reach it.
+            child = null;
             Continue();
         }
 
@@ -412,6 +426,9 @@
                 return;
             }
 
+            // The nested core has queued its own removal and goes back to the pool, where it may
+            // be reused by another coroutine, so the reference is dropped here.
+            enumeratorCoroutine = null;
             Continue();
         }
 
